The level-up panel gives no diagnostics. If the level the caller passes disagrees with the player's real level, the stamina and max rows quietly use different numbers. Nothing records how much stamina was granted or which features unlocked. When first-time help is skipped because a quest or activity panel is open, the unlocked features lose their help with no trace. Please log these events so they can be traced.

Init trusts two sources of level. The caller passes nowLevel and UpLevelNum; UtilManager computes nowLevel as (ushort)(pi.level - upLevel). The stamina loop instead runs i from nowLevel while i < info.level, where info comes from UtilManager.GetPlayerInfo(). It sums the fourth column of the exp table into expFourth, which is then granted through RefreshTili. If the two sources disagree, the grant covers a different span of levels than nowLevel + UpLevelNum suggests, and nothing reports it. That happens if the PlayerInfo the caller read is not the one Init reads, or if the ushort cast wraps. A zero UpLevelNum is also worth flagging. A panel for no level gain is a caller mistake, and the unlock scan that counts down from UpLevelNum - 1 probably behaves badly in that case.

I add the checks right after the stamina loop and before uint level = info.tili. At that point both level sources and the finished sum are in hand. One warning fires when nowLevel + UpLevelNum != info.level and prints all three values. A second warning fires when UpLevelNum is 0. A plain Debug.Log then records the stamina added, the level span and the current tili. Placing the checks after the loop means expFourth is final when it is logged. Placing them before the tili assignment keeps them ahead of the row layout. I only log; I do not refuse or correct anything. The task is about traceability, and changing which numbers are shown or granted could hide a real caller bug.

For example, with nowLevel 5, UpLevelNum 2 and info.level 7, no warning fires. The loop adds the fourth values for levels 5 and 6, and the log reads "stamina +<sum> for levels 5 up to below 7". If info.level is 8 instead, the loop also adds level 7. The new warning then reads "nowLevel 5 + UpLevelNum 2 does not match player level 8", so the extra level in the grant is explained.

The unlock scan gets a one-line log next to the UnLockFun call. It names the matched state.Level and state.type, which shows exactly which table entry fired. In DestroyThis, the two GameObject.Find results go into questOpen and activityOpen, and the existing condition is rewritten in terms of them. This also lets me log why help was skipped. The log fires only when ChangeString is non-empty, because a skip with no unlocks loses nothing. It lists the labels joined by commas. I update the comment above the condition to say that skips are logged. The one behavioural nuance is that ActivityPanel is now always searched even when QuestPanel is found. Find has no side effects, so the outcome is unchanged.

Nothing the caller sees changes. Labels, stamina, grow tasks and destruction follow the same rules. A test should open the panel with a deliberately mismatched nowLevel and expect exactly one warning. It should also close the panel while a QuestPanel(Clone) exists after an unlock and check that the skip is logged and the panel is still destroyed.

@@ -96,6 +96,19 @@
             FourthStr playerLevelXml = DataManager.GetPlayerExp(i);
             expFourth += playerLevelXml.fourth;
         }
+        // The stamina sum and the new max read info.level while the caller passes the old level and
+        // the gain separately; report when the two disagree so a wrong grant can be traced.
+        if (nowLevel + UpLevelNum != info.level)
+        {
+            Debug.LogWarning("LevelUpPanel.Init: nowLevel " + nowLevel + " + UpLevelNum " + UpLevelNum
+                + " does not match player level " + info.level);
+        }
+        if (UpLevelNum == 0)
+        {
+            Debug.LogWarning("LevelUpPanel.Init: UpLevelNum is 0 at level " + nowLevel);
+        }
+        Debug.Log("LevelUpPanel.Init: stamina +" + expFourth + " for levels " + nowLevel
+            + " up to below " + info.level + ", current tili " + info.tili);
         uint level = info.tili;
         this.NowTili.text = level.ToString();
         ToImg_Tili.localPosition = NowTili.transform.localPosition + Vector3.right * (NowTili.width + Spacing);
@@ -122,6 +135,7 @@
             UnLock_LevelUP state = this.UnLockList.Find(a => a.Level == info.level - i);
             if (state != null)
             {
+                Debug.Log("LevelUpPanel.Init: level " + state.Level + " unlocks " + state.type);
                 this.UnLockFun(state.type);
             }
             if (i == 0)
@@ -249,9 +263,16 @@
     }
     void DestroyThis()
     {
-        // First-time help is skipped while a quest or activity panel instance is open; the panel
-        // is destroyed either way.
-        if (GameObject.Find("QuestPanel(Clone)") == null && GameObject.Find("ActivityPanel(Clone)") == null)
+        // First-time help is skipped while a quest or activity panel instance is open, and a skip
+        // that drops help for unlocked features is logged; the panel is destroyed either way.
+        bool questOpen = GameObject.Find("QuestPanel(Clone)") != null;
+        bool activityOpen = GameObject.Find("ActivityPanel(Clone)") != null;
+        if (ChangeString.Count > 0 && (questOpen || activityOpen))
+        {
+            Debug.Log("LevelUpPanel: first-time help skipped for [" + string.Join(",", ChangeString.ToArray())
+                + "], QuestPanel open: " + questOpen + ", ActivityPanel open: " + activityOpen);
+        }
+        if (!questOpen && !activityOpen)
         {
             if(isOpenStringIn("商店")){
                 FirstHelpManager.setFirstHelp(FirstHelpManager.OPENSHOP,transform);
